The league history popup says almost nothing about why it behaves as it does. A rejected server reply only shows the generic retry text. The popup can refuse to open, close itself, or drop a reply without any trace. Rows quietly show "—" when the opponent's league is unknown, and unexpected outcomes are shown as draws but left out of the day's record. When the popup looks empty or keeps saying retry, nobody can tell which check failed. Each of these decisions should leave a clear, filterable log line that gives the specific reason.

The popup makes a handful of decisions that change what the player sees, and almost all of them are silent. `Show` returns early when there is no `ApiClient` or its session is not current, and the button simply does nothing. `Update` calls `Hide` when the session changes, the client disappears, or `PopupManager.IsLeagueUiLocked` is set, and the popup just vanishes. The reply callback in `Read` throws replies away for four different reasons. It also rejects accepted-looking replies for five more, and every rejection leads to the same `TEXT_RETRY` status. From the outside, "the server failed", "the server said the day is not today's DayStart" and "there were 23 entries" all look identical. That is the gap I want to close.

The cause is structural. Every rejection and every drop is folded into one boolean expression with a single `return`. The information about which clause fired exists only for the moment the condition is evaluated. So diagnostics have to be produced exactly at those decision points, not reconstructed later from state.

I will use `Debug.Log` and `Debug.LogWarning`. The file already imports `UnityEngine` and does not import `System.Diagnostics`, so `Debug` resolves to Unity's logger without a new using. Every message gets a common prefix from a private `LogTag` constant, so the popup's lines can be filtered in the console. Each line carries the request number where one exists, because the `sequence` counter is already the popup's own identity for a fetch. Logging it makes "reply #4 dropped, superseded by #5" readable.

In `Show` I split the early return into two checks, one for a missing client and one for a non-current session, and each logs a warning. The split matters because the original condition reads `api.SessionGeneration` inside the second clause. A single combined message would have to guard that access again. Two `if`s with their own returns keep the behaviour identical: in both cases nothing is activated and nothing is fetched. On success I log which session the popup opened for. I also adjust the comment above the check so it still describes both refusals.

In `Update` the hide branch becomes a block that logs the reason before calling `Hide`. The reason is picked with the same order of checks as the condition: client missing, then session not current, then league UI locked. `Hide` deactivates the game object, so `Update` stops running afterwards and the message is written once per close, not once per frame. The day-rollover branch is the one place where naive logging would spam. While the estimated day differs from `day`, the branch runs every frame and calls `Clear` each time. So I log only at the point where a refetch is actually started, when nothing is pending and `nextRetry` has passed, and that is bounded by the five-second retry spacing.

To write that message I need the estimated day as a value, so I restructure the combined condition into a nested `if`. The original was `if (serverUtc != default && estimatedDay != day) {...} else if (serverUtc == default && ...) Read();`. If `serverUtc` is set but the day still matches, neither branch ran. The nested form, `if (serverUtc != default) { compute; if (differs) {...} } else if (...) Read();`, has the same three outcomes. I keep the estimated value as `var` and concatenate it into the message, so I do not depend on the exact return type of `LeagueBattleRules.DayStart` beyond its comparison with `day`.

`OnDisable` is where an in-flight request is abandoned: it bumps `sequence` and clears `pending`. If `pending` was true, I log that the current request number is abandoned. The later "dropped: popup disabled" line can then be matched to it. This line has to go before the increment so it names the request that was actually outstanding.

In `Read` I capture `Time.realtimeSinceStartup` into a local `requestedAt` when the request starts, and I log the request number and session. The callback captures the local, so each reply knows how long it took. In the callback, the drop condition becomes a block that logs the first failing clause. The clauses are checked in the same order as the condition: destroyed, disabled, superseded (with the current `sequence`), or session no longer current. The order matters for the disabled case. `OnDisable` also bumps `sequence`, so a reply to a hidden popup would otherwise be reported as superseded. Checking `isActiveAndEnabled` first reports the real cause. When `this == null`, the ternary takes its first arm and never touches the destroyed component's properties.

For rejected replies I compute a reason string that mirrors the acceptance test clause by clause. A null `result` gives "no result". A result whose `Ok` is false gives "request failed". An ok result with null `Data` gives "no data". Then come a `ServerUtcNow.Kind` other than `Utc` (with the actual kind), a `DayUtc` that is not `DayStart(ServerUtcNow)` (with both values), missing `Entries`, and finally an entry count above 20 (with the count). This goes out as a warning together with the request number and the elapsed seconds, and then the existing `TEXT_RETRY` path runs unchanged. Accepted replies log the entry count, the day, the server time and the elapsed time at normal level.

Take a reply that is successful but carries 23 entries. Today the status shows the retry text, `day` and `serverUtc` keep their old values, and apart from clearing `pending` and moving `nextRetry` five seconds ahead nothing else happens. With the new lines the same status and state result, plus one warning that reply #n was rejected after the measured seconds because 23 entries exceed the limit of 20. A reply whose server time has `DateTimeKind.Unspecified` behaves the same way on screen. Its warning names the kind, which points straight at a serialization issue rather than a network one.

`RenderPreview` has two silent fallbacks worth surfacing. When no band in `bands` has a `DataId` equal to `OpponentLeagueId`, the row shows "—" and no icon. I add a warning naming the row index and the missing id. The second fallback is an inconsistency worth flagging. Any outcome other than `Win` or `Loss` gets the draw text and colour, but the status record counts only `Outcome == LeagueMatchOutcome.Draw`. An unexpected enum value is therefore displayed as a draw yet missing from the W/L/D totals. I do not change that behaviour here. I log a warning saying so, and I extend the existing comment to state it, so the comment stays true.

As an example, suppose an entry has `OpponentLeagueId` 7, no band has DataId 7, and the outcome is `Win`. Today the League text starts with "—", the icon sprite is null, and the row is counted as a win. After the change all of that is the same, and the log gains one warning for that row about DataId 7. Rows with a matching band and a known outcome produce no extra output, so a normal render stays quiet.

I considered one summary line per refresh instead of logging at each decision point. That would lose exactly the distinction I am after, because by the time of a summary the reason for a drop or rejection is gone. I also considered routing through some project logger. Nothing in this file uses one, and `Debug` is the standard Unity call, so I stay with it. No texts, statuses, state changes or order of operations change. The rows, the status strings and `ContentHubPopup`'s calls to `Show` and `Hide` behave as before.

A test should pin down several things through the log alone. A superseded reply reports the newer sequence number. A reply to a disabled popup reports "disabled", not "superseded". Each rejection clause produces its own reason in the order given. A rollover refetch logs once per `Read`, not per frame. An unknown outcome is warned about as uncounted.

@@ -50,10 +50,16 @@
         float nextRetry;
         bool pending;
         readonly List<RectTransform> rows = new List<RectTransform>();
+        /// <summary>
+        /// Prefix for every log line from this popup, so its messages can be filtered in the console.
+        /// </summary>
+        const string LogTag = "[LeagueHistory]";
 
         void Awake() => close.onClick.AddListener(Hide);
         void OnDisable()
         {
+            // Logged before the increment so the message names the request that was outstanding.
+            if (pending) Debug.Log(LogTag + " Request #" + sequence + " abandoned because the popup was disabled.");
             sequence++;
             pending = false;
             Clear();
@@ -63,9 +69,20 @@
         public void Show()
         {
             var api = ApiClient.Instance;
-            // Opens nothing unless an API client exists and its session is current.
-            if (api == null || !api.IsCurrentSession(api.SessionGeneration)) return;
+            // Opens nothing unless an API client exists and its session is current; each refusal is
+            // logged with its own reason.
+            if (api == null)
+            {
+                Debug.LogWarning(LogTag + " Show ignored: no ApiClient instance.");
+                return;
+            }
+            if (!api.IsCurrentSession(api.SessionGeneration))
+            {
+                Debug.LogWarning(LogTag + " Show ignored: session " + api.SessionGeneration + " is not current.");
+                return;
+            }
             session = api.SessionGeneration;
+            Debug.Log(LogTag + " Showing for session " + session + ".");
             // Resetting to default makes Update treat the popup as having no data until a new
             // reply is accepted.
             day = serverUtc = default;
@@ -86,13 +103,33 @@
         void Update()
         {
             var api = ApiClient.Instance;
-            if (api == null || !api.IsCurrentSession(session) || PopupManager.IsLeagueUiLocked) { Hide(); return; }
+            if (api == null || !api.IsCurrentSession(session) || PopupManager.IsLeagueUiLocked)
+            {
+                // Hide deactivates the popup, so this is logged once per close rather than every frame.
+                Debug.Log(LogTag + " Hiding: " + (api == null ? "no ApiClient instance"
+                    : !api.IsCurrentSession(session) ? "session " + session + " is no longer current"
+                    : "league UI is locked") + ".");
+                Hide(); return;
+            }
             // Estimates server time as serverUtc plus the realtime elapsed since receipt. For
             // example, a reply received at 100 s, checked at 130 s, gives serverUtc plus 30 s. If
             // that falls on a different DayStart than the stored day, the rows are cleared and a
-            // fetch starts once nothing is pending and nextRetry has passed.
-            if (serverUtc != default && LeagueBattleRules.DayStart(serverUtc.AddSeconds(Time.realtimeSinceStartup - receivedAt)) != day) { Clear(); if (!pending && Time.realtimeSinceStartup >= nextRetry) Read(); }
-            else if (serverUtc == default && !pending && Time.realtimeSinceStartup >= nextRetry) Read();
+            // fetch starts once nothing is pending and nextRetry has passed. The rollover is logged
+            // only when that fetch starts, not on every frame that clears the rows.
+            if (serverUtc != default)
+            {
+                var estimatedDay = LeagueBattleRules.DayStart(serverUtc.AddSeconds(Time.realtimeSinceStartup - receivedAt));
+                if (estimatedDay != day)
+                {
+                    Clear();
+                    if (!pending && Time.realtimeSinceStartup >= nextRetry)
+                    {
+                        Debug.Log(LogTag + " Estimated server day " + estimatedDay + " differs from " + day + "; refetching.");
+                        Read();
+                    }
+                }
+            }
+            else if (!pending && Time.realtimeSinceStartup >= nextRetry) Read();
         }
 
         void Read()
@@ -100,24 +137,47 @@
             var api = ApiClient.Instance;
             int request = ++sequence;
             pending = true;
+            float requestedAt = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + " Request #" + request + " for session " + session + ".");
             status.text = GameLogUI.L("TEXT_LEAGUE_CONNECTING");
             api.StartCoroutine(api.GetLeagueHistory(result =>
             {
                 // Ignores the reply if the component was destroyed or disabled, a newer request
-                // was issued, or the session changed.
-                if (this == null || !isActiveAndEnabled || request != sequence || !api.IsCurrentSession(session)) return;
+                // was issued, or the session changed. The first failing check is logged; disabled
+                // is tested before superseded because OnDisable also bumps the sequence.
+                if (this == null || !isActiveAndEnabled || request != sequence || !api.IsCurrentSession(session))
+                {
+                    Debug.Log(LogTag + " Reply #" + request + " dropped: " + (this == null ? "popup destroyed"
+                        : !isActiveAndEnabled ? "popup disabled"
+                        : request != sequence ? "superseded by #" + sequence
+                        : "session " + session + " is no longer current") + ".");
+                    return;
+                }
                 pending = false;
+                float elapsed = Time.realtimeSinceStartup - requestedAt;
                 nextRetry = Time.realtimeSinceStartup + 5f;
                 var response = result != null && result.Ok ? result.Data : null;
                 // Accepts only a successful reply whose server time is UTC, whose day equals
-                // DayStart of that time, and which has at most 20 entries. Anything else shows
-                // retry text and leaves the old day and time untouched.
+                // DayStart of that time, and which has at most 20 entries. Anything else logs the
+                // failing check, shows retry text and leaves the old day and time untouched.
                 if (response == null || response.ServerUtcNow.Kind != DateTimeKind.Utc || response.DayUtc != LeagueBattleRules.DayStart(response.ServerUtcNow)
                     || response.Entries == null || response.Entries.Length > 20)
-                { status.text = GameLogUI.L("TEXT_RETRY"); return; }
+                {
+                    string reason = result == null ? "no result"
+                        : !result.Ok ? "request failed"
+                        : response == null ? "no data"
+                        : response.ServerUtcNow.Kind != DateTimeKind.Utc ? "server time kind is " + response.ServerUtcNow.Kind
+                        : response.DayUtc != LeagueBattleRules.DayStart(response.ServerUtcNow) ? "day " + response.DayUtc + " does not match server time " + response.ServerUtcNow
+                        : response.Entries == null ? "entries missing"
+                        : response.Entries.Length + " entries exceed the limit of 20";
+                    Debug.LogWarning(LogTag + " Reply #" + request + " rejected after " + elapsed.ToString("0.00") + " s: " + reason + ".");
+                    status.text = GameLogUI.L("TEXT_RETRY"); return;
+                }
                 day = response.DayUtc;
                 serverUtc = response.ServerUtcNow;
                 receivedAt = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + " Reply #" + request + " accepted after " + elapsed.ToString("0.00") + " s: "
+                    + response.Entries.Length + " entries for day " + day + ", server time " + serverUtc + ".");
                 Render(response.Entries);
             }, session));
         }
@@ -157,6 +217,7 @@
                 // Matches the opponent's league by DataId. When no band matches, the row shows "—"
                 // and no icon.
                 var rating = bands.FirstOrDefault(x => x.DataId == e.OpponentLeagueId);
+                if (rating == null) Debug.LogWarning(LogTag + " Row " + i + ": no league band with DataId " + e.OpponentLeagueId + "; showing placeholder without icon.");
                 var name = row.Find("Name").GetComponent<TextMeshProUGUI>();
                 // Rich text is turned off so tags inside player names show as literal text.
                 // Monster opponents show a localized alias instead.
@@ -167,7 +228,10 @@
                 row.Find("Time").GetComponent<TextMeshProUGUI>().text = e.StartedAt.AddHours(9).ToString("HH:mm");
                 row.Find("Icon").GetComponent<Image>().sprite = rating == null ? null : icon(rating);
                 var result = row.Find("Rating").GetComponent<TextMeshProUGUI>();
-                // Any outcome other than Win or Loss gets the draw text and color.
+                // Any outcome other than Win or Loss gets the draw text and color, but the status
+                // record below counts only Draw, so other values are warned about as uncounted.
+                if (e.Outcome != LeagueMatchOutcome.Win && e.Outcome != LeagueMatchOutcome.Loss && e.Outcome != LeagueMatchOutcome.Draw)
+                    Debug.LogWarning(LogTag + " Row " + i + ": unexpected outcome " + e.Outcome + "; shown as a draw but not counted in the record.");
                 string outcome = e.Outcome == LeagueMatchOutcome.Win ? "TEXT_LEAGUE_WIN" : e.Outcome == LeagueMatchOutcome.Loss ? "TEXT_LEAGUE_LOSS" : "TEXT_LEAGUE_DRAW";
                 string color = e.Outcome == LeagueMatchOutcome.Win ? "9BE59A" : e.Outcome == LeagueMatchOutcome.Loss ? "F4AC86" : "FFD978";
                 // "+0;-0;0" gives 12 as "+12", -5 as "-5" and 0 as "0".
